The change-password panel sends whatever is in the three password fields straight to the server when Submit is pressed. It does so even when the old password is empty, a new entry is empty, the two new entries differ, or the new password equals the old one. These requests can never succeed, and the user has to type everything again. The panel should stop such submissions itself, clear only the fields that need retyping, and record why the submit was refused so the view can explain it. Valid input must still be sent exactly as typed.

Right now OnSubmitClickHandler reads four values: the account from the UserAccount label, and the old password and both new entries from the three inputs. It passes them unchanged to AppManager.Instance.InformationData.SendUpdatePassword. The comment above that call says so directly: all four values go out exactly as typed, and the method does not compare the two new entries. The panel does no checking of its own, so every bad combination becomes a network round trip and depends on whatever the data layer does with it.

Some combinations can never be accepted. An empty old password is one. So is an empty first or second new entry, two new entries that differ, and a new password identical to the old one. The panel can tell all of these apart from the strings it already holds, without knowing any server rule. Those five conditions are the ones I want to catch. I am deliberately not adding length or character-class rules. Those are policy the client cannot know from these lines, and guessing them could block passwords the server would accept.

For the shape, the code already points the way. Each field has its own clear handler: OnDeleteOldClickHandler, OnDeleteNew1ClickHandler and OnDeleteNew2ClickHandler. OnResettingClickHandler clears all three, and Open reuses it. So the reaction to a refused submit can be built from the per-field handlers instead of writing to _cachedView again. I split the work in two. A pure check takes the three strings and returns a reason. A small method maps that reason to the fields that should be emptied. The check has no Unity dependency, so it is easy to reason about and to exercise alone.

The reason needs a type. I use a public nested enum called SubmitProblem with None, OldPasswordEmpty, NewPasswordEmpty, NewPasswordMismatch and NewPasswordSameAsOld. The last value is stored in a private field and exposed through a read-only LastSubmitProblem property. The view forwards button events through its uictrl reference, so it can probably read that property after OnSubmitClickHandler returns and show a hint. This panel cannot draw a message itself without reaching into view members it does not use today. I keep the existing public handler names and signatures exactly as they are, because the view calls every one of them by name.

The order of checks matters for which reason is reported. The old password comes first, then emptiness of either new entry, then mismatch, then equality with the old password. A mismatch with one side empty therefore reports NewPasswordEmpty, which is the more useful thing to tell the user. The same-as-old test only runs after the two new entries are known equal, so comparing newPass1 with oldPass is enough. I use string.IsNullOrEmpty for the emptiness checks so a null from an input behaves the same as an empty string. C# string equality is ordinal, so two entries that differ only in case count as a mismatch, which is what a password field needs.

Clearing is narrow on purpose. For an empty old password or an empty new entry, nothing is cleared: the empty field is already empty, and wiping the filled one would throw away correct typing. For a mismatch, both new fields are cleared, because the panel cannot know which one holds the typo and retyping both is the usual convention. For a new password equal to the old, both new fields are cleared too, and the old password stays. In no case is the old password field cleared by a refused submit.

The check runs in OnSubmitClickHandler after the four reads and before the send. If the result is anything but None, the method clears the relevant fields and returns without calling SendUpdatePassword. Otherwise the call is made with the same four values in the same order as today. The user id still comes from the UserAccount label exactly as before. The outdated comment above the send becomes a comment describing the early stop and noting that accepted input still goes out as typed.

The recorded reason has to be forgotten at the right moments. OnResettingClickHandler empties all three fields, so it also resets the reason to None. Because Open already calls that handler, reopening the panel starts with a clean state, and a stale reason from an earlier visit cannot show up later. The comment in Open says the reset handler clears passwords left from a previous visit. I extend it to mention the refused-submit reason, so it stays true. A successful submit also sets the field to None, since the check's result is assigned before the send.

The header comment at the top of the file says that on submit the panel hands the account and passwords to SendUpdatePassword. Once the panel refuses some input, that is only half true, so I reword it to name the conditions that stop a submit. The sentence about the paired view forwarding its button events through uictrl stays as it is.

Take an old password "abc" with new entries "x1" and "x2". Today all four values go to SendUpdatePassword and the panel does nothing else. With the new lines the check returns NewPasswordMismatch, NewPass1 and NewPass2 become empty, "abc" stays in OldPassword, LastSubmitProblem reads NewPasswordMismatch, and nothing is sent. With "abc", "abc", "abc" the current code sends a request. The new code returns NewPasswordSameAsOld, clears the two new fields and sends nothing. With "abc", "xyz", "xyz" both versions send the same four values, and LastSubmitProblem is None afterwards.

Some edge cases need no special handling. Pressing Submit again after a mismatch reports NewPasswordEmpty instead, because both new fields were cleared, and clears nothing further, which is harmless. A user who fixes the inputs and submits again overwrites the reason with None before the send happens. The Android back key and swipe go through OnReturnClickHandler and never touch the check, and closing the panel from InformationManager does not need to know about it either. Nothing about the data layer or the server request format changes. The only difference it sees is that some requests no longer arrive.

A test should call the check with each of the five outcomes and confirm the precedence: empty old before empty new, empty new before mismatch, mismatch before same-as-old. It should also confirm that refused submits clear exactly the fields described, never the old password, and never call SendUpdatePassword. A test for valid input should confirm the four values reach SendUpdatePassword untouched. A final test should show that Open, through the reset handler, brings LastSubmitProblem back to None.

@@ -1,7 +1,9 @@
 /*
  * Drives the change-password panel. On open it clears the three password inputs and shows the
- * current user id. On submit it hands the account, the old password and both new-password entries
- * to InformationData.SendUpdatePassword. The paired UIViewUpdatePasswordPanel forwards its button
+ * current user id. On submit it first refuses input that cannot succeed (an empty field, two new
+ * entries that differ, or a new password equal to the old one) and otherwise hands the account,
+ * the old password and both new-password entries to InformationData.SendUpdatePassword. The paired
+ * UIViewUpdatePasswordPanel forwards its button
  * events here through the uictrl reference that Init assigns.
  */
 using UnityEngine;
@@ -15,6 +17,27 @@
     [UICtrlBase]
     public class UICtrlUpdatePasswordPanel : UICtrlViewRelateBase<UIViewUpdatePasswordPanel>
     {
+        /// <summary>
+        /// 提交前的检查结果
+        /// </summary>
+        public enum SubmitProblem
+        {
+            None,
+            OldPasswordEmpty,
+            NewPasswordEmpty,
+            NewPasswordMismatch,
+            NewPasswordSameAsOld,
+        }
+
+        private SubmitProblem _lastSubmitProblem = SubmitProblem.None;
+
+        /// <summary>
+        /// 最近一次提交被拦下的原因
+        /// </summary>
+        public SubmitProblem LastSubmitProblem
+        {
+            get { return _lastSubmitProblem; }
+        }
 
         public UICtrlUpdatePasswordPanel()
             : base()
@@ -42,8 +65,8 @@
             if (!base.Open(value, ignoreAnim)) { return false; }
 
 
-            // Reusing the reset handler clears any passwords left from a previous visit before the
-            // panel is used again.
+            // Reusing the reset handler clears any passwords and any refused-submit reason left from
+            // a previous visit before the panel is used again.
             OnResettingClickHandler();
 
 
@@ -73,10 +96,49 @@
             string oldPass = _cachedView.OldPassword.value;
             string newPass1 = _cachedView.NewPass1.value;
             string newPass2 = _cachedView.NewPass2.value;
-            // All four values go out exactly as typed; this method does not compare the two new
-            // entries.
+            // Input that can never succeed is stopped here and the fields that must be retyped are
+            // cleared; anything that passes still goes out exactly as typed.
+            _lastSubmitProblem = CheckSubmitInput(oldPass, newPass1, newPass2);
+            if (_lastSubmitProblem != SubmitProblem.None)
+            {
+                ClearFieldsFor(_lastSubmitProblem);
+                return;
+            }
             AppManager.Instance.InformationData.SendUpdatePassword(userID, oldPass, newPass1, newPass2);
 
+        }
+
+        private SubmitProblem CheckSubmitInput(string oldPass, string newPass1, string newPass2)
+        {
+            if (string.IsNullOrEmpty(oldPass))
+            {
+                return SubmitProblem.OldPasswordEmpty;
+            }
+            if (string.IsNullOrEmpty(newPass1) || string.IsNullOrEmpty(newPass2))
+            {
+                return SubmitProblem.NewPasswordEmpty;
+            }
+            if (newPass1 != newPass2)
+            {
+                return SubmitProblem.NewPasswordMismatch;
+            }
+            if (newPass1 == oldPass)
+            {
+                return SubmitProblem.NewPasswordSameAsOld;
+            }
+            return SubmitProblem.None;
+        }
+
+        private void ClearFieldsFor(SubmitProblem problem)
+        {
+            switch (problem)
+            {
+                case SubmitProblem.NewPasswordMismatch:
+                case SubmitProblem.NewPasswordSameAsOld:
+                    OnDeleteNew1ClickHandler();
+                    OnDeleteNew2ClickHandler();
+                    break;
+            }
         }
 
         public void OnResettingClickHandler()
@@ -84,6 +146,7 @@
             _cachedView.OldPassword.value = string.Empty;
             _cachedView.NewPass1.value = string.Empty;
             _cachedView.NewPass2.value = string.Empty;
+            _lastSubmitProblem = SubmitProblem.None;
         }
 
         public override void AndroidReturnEvent()
